A function registry takes its precedence mode from the FunctionPrecedence option when it is created, and nothing can change it for that registry afterwards. Let callers choose the mode for a single registry through SetPrecedenceMode, with null returning to the option, and have ForScope copies honour the choice.

The mode in precedenceMode comes from the FunctionPrecedence option at creation and defaults to WithoutPrecedence. FindFunction falls back to it when a caller passes a null mode. SetOuterLookup already lets a caller tune one registry, but precedence has no counterpart, so wanting a different mode in one place means changing the option for the whole session. A setter beside SetOuterLookup fits how this class is already adjusted.

ForScope is the part that is easy to miss. It builds the copy from the session alone and hands over the maps, useOuterLookup and the scope, so the copy would read the option again and drop a mode chosen on the source. The simplest answer is to copy precedenceMode in the initializer, but that also freezes the option value the source happened to read. Today a copy picks up the option as it stands when the copy is made, and I want to keep that for registries nobody has adjusted. So I keep the explicit choice in its own field, precedenceOverride, and pass only that on. When it is null, SetPrecedenceMode reads the option again, which gives the copy the value it gets now.

Take a session without the option set. Today a registry and its ForScope copy both hold WithoutPrecedence, with no way to alter either. After SetPrecedenceMode("FullFunction") the source holds FullFunction and so does any copy made from then on. After SetPrecedenceMode(null) the source is back at WithoutPrecedence, and so are new copies. Copies made earlier keep their own mode, because it is a plain field and not shared like the maps.

The mode string is not validated, just as the option value is taken as it comes. A registry constructed with this one as its parent keeps using the option, and the new summary says so. A test should pin down the override, its passage through ForScope, the return to the option on null, and a copy from an unadjusted registry following an option changed in between.

@@ -44,9 +44,15 @@
 
 		/// <summary>
 		/// Read from the FunctionPrecedence option, default WithoutPrecedence, when the registry is
-		/// created; FindFunction uses it when a caller passes a null mode.
+		/// created, and replaced by SetPrecedenceMode; FindFunction uses it when a caller passes a
+		/// null mode.
 		/// </summary>
 		private string precedenceMode;
+
+		/// <summary>
+		/// The mode last given to SetPrecedenceMode, or null while the option applies.
+		/// </summary>
+		private string precedenceOverride;
 
 		/// <summary>
 		/// Gates only the userFunctions step in FindFunction; the outerResolver lookup runs
@@ -93,13 +99,15 @@
 			// The copy shares the maps only if they already exist here. A null map stays null on
 			// both sides, and later RegisterLocal or RegisterUserFunction calls then create
 			// separate maps. The cache is not copied and is rebuilt on first use.
-			return new SqlFunctionRegistry(this.session)
+			SqlFunctionRegistry copy = new SqlFunctionRegistry(this.session)
 			{
 				localFunctions = this.localFunctions,
 				userFunctions = this.userFunctions,
 				useOuterLookup = this.useOuterLookup,
 				scope = scope
 			};
+			copy.SetPrecedenceMode(this.precedenceOverride);
+			return copy;
 		}
 
 		/// <summary>
@@ -145,6 +153,17 @@
 				}
 				this.localFunctions.L(key, function);
 			}
+		}
+
+		/// <summary>
+		/// Overrides the FunctionPrecedence option for this registry and for ForScope copies made
+		/// afterwards; null returns to the option. A registry constructed with this one as parent
+		/// still uses the option.
+		/// </summary>
+		public void SetPrecedenceMode(string mode)
+		{
+			this.precedenceOverride = mode;
+			this.precedenceMode = mode ?? this.session.GetStringOptionOrDefault(CacheFeature.FunctionPrecedence, "WithoutPrecedence");
 		}
 
 		public void SetOuterLookup(bool enabled)
